A report arc can only be drawn as a bare curve. When it has a fill colour, the painted area always ends at the straight line between the two ends of the curve, and that line never gets an outline. Pie sectors and outlined chord segments, both common in reports, cannot be made. Let the user choose, in the same settings object as the other options, whether an arc stays open, is closed by its chord, or is closed through its centre. The choice must survive copying and saving. Existing reports must look and save exactly as now.

The drawing code knows one figure. With a fill colour, it adds an arc to a GraphicsPath, fills that path and then calls DrawArc for the outline. Filling a path that holds only an arc closes it implicitly with a straight line, so the painted area is always the segment between curve and chord. DrawArc strokes only the curve, so the straight side of that area has no line along it.

That leaves two ordinary shapes out of reach. One is the pie sector, whose area runs to the centre of the ellipse. The other is the chord segment with a complete outline. No combination of line, fill and angle settings produces either, because the way the figure is closed is fixed inside the drawing code. What is missing is a setting, not a different value for an existing one.

A concrete case makes the gap clear. Take Width and Height of 100, LineWidth 4, StartAngle 0 and SweepAngle 90. The inset box starts at 4 and is 92 wide and high, so its centre is at 50, 50. The curve runs from 96, 50 down to 50, 96. With a fill colour the present lines paint only the points beyond the line x + y = 146. The point 60, 60 stays empty, and no stroke passes through 73, 73, the middle of the chord.

With the new setting on Chord, the filled area is the same, but the outline also follows the straight side through 73, 73. On Pie, the area reaches back to 50, 50, so 60, 60 is painted, and the outline runs along both radii. On Open, the drawing calls receive the same box, angles, brush and pen as they do today, in the same order, fill before outline.

I considered two booleans, one for closing the figure and one for going through the centre. They allow a combination with no meaning, a centre on a figure that is not closed, and the edit grid would have to explain it. A single enumeration with Open, Chord and Pie says exactly what can be drawn. I nest it in ReportArc because it describes nothing but this object, and I make Open the zero value so that an untouched field already means today's behaviour.

The property belongs in InnerObject, beside the line style, with the same kind of Description, Category and DisplayName metadata. That object is what GetEditObject returns, so the choice appears for editing without further work. The outer property simply forwards to it, like its neighbours. The setter turns any undefined enumeration value into Open, in keeping with the way the file's header describes clamping for the other settings.

For the drawing I keep the open arc and the closed figures in separate methods. It is tempting to build one path for all three and stroke it with DrawPath, but then the open case would move from DrawArc to another call, and I would have to prove that every pixel stays the same. Leaving the open arc on FillPath and DrawArc removes that question. For the closed figures, one shared path for fill and outline is the better choice, since both then follow the same edge.

Closed figures bring corners, which the bare curve does not have. A pen joins lines with a mitre by default, and at a sharp corner a mitre can reach well past the point where the lines meet. A sector of 10 degrees has such a tip at the centre, and a shallow chord segment has one at each end, right beside the edge of the box. With the box inset by only one LineWidth, the spike could be cut off by the bitmap. Round joins reach no further than half the pen width from the corner, so the 4 pixel margin in my example holds a stroke that extends 2 pixels.

The full turn needs care too. With a SweepAngle of 360 there are no two separate ends, so a sector should not show a radius from the centre to the start point, which AddPie would probably add. I use AddEllipse for that case in both closed styles, so a full pie is a clean ellipse. The opposite case, a sweep of 0, encloses no area, and I draw nothing for a closed figure instead of leaving a stray radius or a dot.

A small arc with a thick line can leave no room inside the inset. A Height of 6 with a LineWidth of 3 gives a box height of 0. The closed drawing returns early when the box has no positive width or height, since there is nothing to enclose. I do not touch the open arc in that situation: it passes the box on as it does now, and altering its result is a separate question from this one.

Storage is where existing reports could be disturbed. I write a Closure attribute only when the figure is closed, so an open arc produces the same attributes as today. When the arc is open I also remove any attribute of that name from the node. Otherwise a node first saved as Pie and then saved again after switching to Open would keep the old value and come back as a sector.

Loading has to match that. The other attributes leave the current value alone when they are missing, but here a missing attribute has a definite meaning, namely Open. So a node without it sets Open, even on an object that is currently a Pie. Text that is not recognised also becomes Open. I translate between value and text with an explicit pair of methods instead of ToString, so a later rename in the enumeration cannot silently change what saved reports contain. The comment above the loading code has to mention this exception.

Assign has to copy the new value too, or a copied sector would turn back into an open arc. The program registers the type through typeof(ReportArc) under the name 弧形, and the constructor keeps its single cell argument, so that registration is unaffected. New arcs start as Open, set explicitly among the other initial values.

Tests should pin the example above by sampling pixels: 60, 60 empty for Open and Chord and filled for Pie, and 73, 73 carrying the line colour for Chord. They should also compare an Open bitmap with one drawn by the present calls, and check that a Pie with a sweep of 360 shows no radius. For storage, they should save and reload all three styles, confirm that Open writes no Closure attribute, and cover saving Pie and then Open into one node. A last check loads a node without the attribute into an arc set to Pie and expects Open.

@@ -3,8 +3,9 @@
  * settings. The settings live in a nested InnerObject. GetEditObject hands that object out for
  * editing, and the outer properties forward to it, so both views share the same fields and the
  * same clamping. GetImage renders the settings into a new bitmap of the arc's own Width and
- * Height. Assign, SaveToXmlNode and LoadFromXmlNode move the settings through the outer
- * properties, so copied and loaded values are clamped as well.
+ * Height, as an open arc, a chord segment or a pie sector depending on Closure. Assign,
+ * SaveToXmlNode and LoadFromXmlNode move the settings through the outer properties, so copied
+ * and loaded values are clamped as well.
  */
 using System.Xml;
 using System.Drawing;
@@ -17,6 +18,31 @@
 {
     public class ReportArc : EmbedObject
     {
+        #region ClosureStyle -- 闭合方式
+        /// <summary>
+        /// How the two ends of the arc are connected. It decides both the area that is filled and
+        /// the outline that is drawn.
+        /// </summary>
+        public enum ClosureStyle
+        {
+            /// <summary>
+            /// Only the curve is outlined. A fill still covers the area between the curve and its
+            /// chord, but the chord itself gets no line.
+            /// </summary>
+            Open = 0,
+
+            /// <summary>
+            /// The ends are joined by a straight line, which is outlined like the curve.
+            /// </summary>
+            Chord = 1,
+
+            /// <summary>
+            /// Both ends are joined to the centre of the ellipse, giving a pie sector.
+            /// </summary>
+            Pie = 2
+        }
+        #endregion
+
         #region ReportArc - InnerObject
 
         /// <summary>
@@ -158,6 +184,28 @@
                 set
                 {
                     FLineStyle = value;
+                }
+            }
+            #endregion
+
+            #region --闭合方式--
+            private ClosureStyle FClosure;
+            [Description("弧线两端的闭合方式：Open 不闭合，Chord 以弦闭合，Pie 经圆心闭合成扇形"), Category("外观"), DisplayName("闭合方式")]
+            public ClosureStyle Closure
+            {
+                get
+                {
+                    return FClosure;
+                }
+                set
+                {
+                    // A number cast to the enum may match none of its members; such a value
+                    // becomes Open.
+                    FClosure = value;
+                    if (FClosure != ClosureStyle.Chord && FClosure != ClosureStyle.Pie)
+                    {
+                        FClosure = ClosureStyle.Open;
+                    }
                 }
             }
             #endregion
@@ -257,6 +305,7 @@
             FInnerObject.LineColor = ReportColor.Black; //线色
             FInnerObject.FillColor = ReportColor.Transparent; //底色
             FInnerObject.LineStyle = DashStyle.Solid;  //线型
+            FInnerObject.Closure = ClosureStyle.Open;  //闭合方式
 
             FInnerObject.StartAngle = 0;  //起始角度
             FInnerObject.SweepAngle = 90; //弧线角度
@@ -282,23 +331,19 @@
             P.DashStyle = LineStyle;
             P.Width = LineWidth;
 
-            // Filling is skipped for a transparent fill. Filling a path that holds only an arc
-            // closes the figure with a straight line, so the painted area lies between the arc and
-            // the chord joining its ends.
-            if (FillColor != ReportColor.Transparent)
-            {
-                GraphicsPath myPath = new GraphicsPath();
-                // The arc's bounding box is inset by LineWidth on every side. For Width 100 and
-                // LineWidth 4 it spans x from 4 to 96, which keeps the stroke, centered on the arc
-                // by GDI+, inside the bitmap.
-                myPath.AddArc(LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2, StartAngle, SweepAngle);
-                g.FillPath(B, myPath);
-                myPath.Dispose();
-            }
-
-            // The outline is drawn after the fill so it stays on top, using the same inset box and
-            // angles.
-            g.DrawArc(P,LineWidth,LineWidth,Width - LineWidth * 2, Height - LineWidth * 2,StartAngle,SweepAngle);
+            // The arc's bounding box is inset by LineWidth on every side. For Width 100 and
+            // LineWidth 4 it spans x from 4 to 96, which keeps the stroke, centered on the arc
+            // by GDI+, inside the bitmap.
+            Rectangle box = new Rectangle(LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2);
+
+            if (Closure == ClosureStyle.Open)
+            {
+                DrawOpenArc(g, B, P, box);
+            }
+            else
+            {
+                DrawClosedFigure(g, B, P, box);
+            }
             P.Dispose();
             B.Dispose();
             g.Dispose();
@@ -316,6 +361,112 @@
         {
             return FInnerObject;
         }
+
+        #region DrawOpenArc, DrawClosedFigure -- 绘制图形
+        /// <summary>
+        /// Draws the curve alone. Filling is skipped for a transparent fill. Filling a path that
+        /// holds only an arc closes the figure with a straight line, so the painted area lies
+        /// between the arc and the chord joining its ends.
+        /// </summary>
+        private void DrawOpenArc(Graphics g, Brush B, Pen P, Rectangle Box)
+        {
+            if (FillColor != ReportColor.Transparent)
+            {
+                GraphicsPath myPath = new GraphicsPath();
+                myPath.AddArc(Box, StartAngle, SweepAngle);
+                g.FillPath(B, myPath);
+                myPath.Dispose();
+            }
+
+            // The outline is drawn after the fill so it stays on top, using the same box and
+            // angles.
+            g.DrawArc(P, Box, StartAngle, SweepAngle);
+        }
+
+        /// <summary>
+        /// Draws a chord segment or a pie sector. Fill and outline use the same path, so the line
+        /// runs along the whole edge of the painted area.
+        /// </summary>
+        private void DrawClosedFigure(Graphics g, Brush B, Pen P, Rectangle Box)
+        {
+            // Without a sweep, or without room inside the inset, the figure encloses no area and
+            // the bitmap stays empty.
+            if (SweepAngle == 0 || Box.Width < 1 || Box.Height < 1)
+            {
+                return;
+            }
+
+            // Sharp corners, such as the tip of a narrow sector, would grow long spikes with the
+            // default mitre join. A round join reaches only half the pen width past the corner.
+            P.LineJoin = LineJoin.Round;
+
+            GraphicsPath myPath = CreateClosedPath(Box);
+            if (FillColor != ReportColor.Transparent)
+            {
+                g.FillPath(B, myPath);
+            }
+            g.DrawPath(P, myPath);
+            myPath.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the closed path for the current angles. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateClosedPath(Rectangle Box)
+        {
+            GraphicsPath myPath = new GraphicsPath();
+            if (SweepAngle >= 360)
+            {
+                // A full turn has no separate ends to join, so neither style shows an inner line.
+                myPath.AddEllipse(Box);
+            }
+            else if (Closure == ClosureStyle.Pie)
+            {
+                myPath.AddPie(Box, StartAngle, SweepAngle);
+            }
+            else
+            {
+                myPath.AddArc(Box, StartAngle, SweepAngle);
+                myPath.CloseFigure();
+            }
+            return myPath;
+        }
+        #endregion
+
+        #region ClosureToText, TextToClosure -- 闭合方式与文本转换
+        /// <summary>
+        /// Gives the text stored in xml. It is spelled out here so that saved reports do not
+        /// depend on the names of the enum members.
+        /// </summary>
+        private static string ClosureToText(ClosureStyle Value)
+        {
+            switch (Value)
+            {
+                case ClosureStyle.Chord:
+                    return "Chord";
+                case ClosureStyle.Pie:
+                    return "Pie";
+                default:
+                    return "Open";
+            }
+        }
+
+        /// <summary>
+        /// Reverses ClosureToText; any unknown text gives Open.
+        /// </summary>
+        private static ClosureStyle TextToClosure(string Text)
+        {
+            switch (Text)
+            {
+                case "Chord":
+                    return ClosureStyle.Chord;
+                case "Pie":
+                    return ClosureStyle.Pie;
+                default:
+                    return ClosureStyle.Open;
+            }
+        }
+        #endregion
 
         #region public override void Assign(DataElement Source) -- 复制
         /// <summary>
@@ -336,6 +487,7 @@
                 FInnerObject.LineStyle = (Source as ReportArc).LineStyle;
                 FInnerObject.StartAngle = (Source as ReportArc).StartAngle;
                 FInnerObject.SweepAngle = (Source as ReportArc).SweepAngle;
+                FInnerObject.Closure = (Source as ReportArc).Closure;
             }
         }
         #endregion
@@ -345,6 +497,7 @@
         /// Attribute names are the prefix plus a suffix, so with prefix P the height lands in
         /// P.Height. The two colors write their own attributes under P.LineColor and P.FillColor,
         /// and the dash style is stored as the text from ReportDashStyle.ToDefaultString.
+        /// P.Closure is present only for a chord segment or a pie sector.
         /// </summary>
         public override void SaveToXmlNode(XmlElement Node, string Prefix)
         {
@@ -362,6 +515,13 @@
 
                 Node.SetAttribute(Prefix + ".StartAngle", StartAngle.ToString());
                 Node.SetAttribute(Prefix + ".SweepAngle", SweepAngle.ToString());
+
+                // An open arc is stored without the attribute. Removing it matters when the node
+                // was saved before with a closed figure.
+                if (Closure != ClosureStyle.Open)
+                    Node.SetAttribute(Prefix + ".Closure", ClosureToText(Closure));
+                else
+                    Node.RemoveAttribute(Prefix + ".Closure");
             }
         }
         #endregion
@@ -373,8 +533,9 @@
             base.LoadFromXmlNode(Node, Prefix);
             {
                 // Each attribute is read only when present, so missing ones keep their current
-                // values, such as the constructor defaults. The fallbacks passed to the reader are
-                // the cell size, 1 and the current angles.
+                // values, such as the constructor defaults. Closure is the exception: a missing
+                // attribute means an open arc. The fallbacks passed to the reader are the cell
+                // size, 1 and the current angles.
                 if (Node.HasAttribute(Prefix + ".Height"))
                     Height = Synelix.Enterprise.XmlUtils.GetAttributeAsInt32(Node, Prefix + ".Height", Cell.Height);
                 if (Node.HasAttribute(Prefix + ".Width"))
@@ -401,6 +562,13 @@
                     StartAngle = Enterprise.XmlUtils.GetAttributeAsInt32(Node, Prefix + ".StartAngle", StartAngle);
                 if (Node.HasAttribute(Prefix + ".SweepAngle"))
                     SweepAngle = Enterprise.XmlUtils.GetAttributeAsInt32(Node, Prefix + ".SweepAngle", SweepAngle);
+
+                // SaveToXmlNode leaves the attribute out for an open arc, so its absence has to
+                // reset an object that is currently closed.
+                if (Node.HasAttribute(Prefix + ".Closure"))
+                    Closure = TextToClosure(Node.GetAttribute(Prefix + ".Closure"));
+                else
+                    Closure = ClosureStyle.Open;
             }
         }
         #endregion
@@ -493,6 +661,20 @@
         }
         #endregion
 
+        #region --属性Closure--
+        public ClosureStyle Closure
+        {
+            get
+            {
+                return FInnerObject.Closure;
+            }
+            set
+            {
+                FInnerObject.Closure = value;
+            }
+        }
+        #endregion
+
         #region --属性StartAngle--
         public int StartAngle
         {
